The undo pass for the 32-bit chair renumbering is hard to read. The history query and the loop lean on names such as hr, r, rr and x, and x means two different things within one statement. The whole move sits nested under a single condition, with one comment covering both that condition and the move. This code rewrites instances in people's packages, so a maintainer should be able to check it at a glance. Tidy its style and wording so that each step reads plainly. Which resources move, and where they end up, must stay exactly as today.

ProcessResources does two things. It collects earlier renumberings from the batch history, then walks them and moves resources from the short instance back to the long one. The logic holds together, but the wording hides it. In the query, hr, r and rr are three nested levels of the same history, and only the member names tell me which level I am on. The where clause filters on r, yet what gets selected is rr, and one missed letter changes the meaning entirely.

The loop is worse. The outer variable x is a recorded renumbering with ShortInstance and LongInstance, and the lambda inside the inner foreach header declares its own x, which is whatever FindAllByInstance returns, probably a resource key. Both occur on one line: x.ShortInstance is the outer one, and the x passed to FetchResource is the inner one. It compiles because the lambda parameter shadows the local, but I have to stop and work out which is which. That header also packs the search, the fetch and the ToArray into one long expression.

I want names that follow the words the header comment already uses. It speaks of history entries carrying a LogName, a version and BatchFixData, so the element with those members becomes entry, the outer one becomes log, and each selected item becomes renumbering. The header itself says "Records come from history entries", which is ambiguous because Records is also a member name at two levels. I reword it to say that the renumberings come from those entries. The local targets keeps its name, since it is clear enough and the early return for an empty result depends on it.

For the loop I turn the condition round and use continue, so the case that does nothing is settled first and the move loses one level of nesting. The existing comment then splits naturally: the part about the object catalog with group 0 belongs beside the check, and the part about moving every resource and changing the group belongs beside the move. The alternative is a separate method for one renumbering, but that method would need parameter types I would have to take from the history data class, and the body is short enough once it is flatter. I leave it inline.

One detail has to survive the tidying. The resources are gathered with ToArray before any of them is touched, and the loop then calls Remove and Add on the same package. If that became a lazy sequence, the search could run while the package is changing. I give the array its own local and say in the comment why it is filled first, so that nobody later trims the call as redundant. The order of remove, set instance, set group, add also stays as it is.

Take a recorded pair with short instance 0x90ABCDEF and long instance 0x1234567890ABCDEF, and a package holding an object catalog in group 0 at the short instance. The present lines find the key, move the catalog to 0x1234567890ABCDEF, change its group to GroupHighBit and set Modified. The new lines get a non-null key, pass the check and do the same. If the catalog at 0x90ABCDEF is only in a non-zero group, FindKey presumably returns null for group 0; today the body is skipped, and with the inverted check continue skips it too, leaving Modified alone.

The field targetBatch is named as though it were the thing being fixed, while its own summary says it serves only for its LogName. I call it renumberingEditor and make it readonly, since it is assigned where it is declared. It is private, so the rename touches only the query. The class is registered as the type argument of the chairfix.instances.undo command, and the class name and the signature of ProcessResources stay put, so that registration keeps compiling.

Because this is meant to change nothing observable, a test should pin down the outcome and not the shape of the code. It should cover a pair whose group 0 catalog is present along with a second resource type in a non-zero group, expecting both to move and only the group 0 one to change group. A second pair without that catalog should stay where it is, placed before the first in the history so that the test proves the loop carries on after skipping. An entry with BatchFixVersion 2 should still be ignored.

@@ -1,8 +1,8 @@
 /*
  * Reverses the 32-bit renumbering by reading earlier runs of RenumberChairs32BitMarch2021PatchBug
- * from the batch history and moving each recorded short instance back to its long one. Records
- * come from history entries with that editor's LogName and version 1 or lower, whose BatchFixData
- * is deserialized as its HistoryData.
+ * from the batch history and moving each recorded short instance back to its long one. The
+ * renumberings come from history entries with that editor's LogName and version 1 or lower, whose
+ * BatchFixData is deserialized as its HistoryData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,42 +32,47 @@
 
         public override void ProcessResources(BatchFixContext ctx)
         {
-            var targets = (from hr in ctx.History
-                           from r in hr.History.Records
-                           where r.BatchFixName == targetBatch.LogName && r.BatchFixVersion <= 1
-                           let data = BRADATOJson.DeserializeObject<RenumberChairs32BitMarch2021PatchBug.HistoryData>(r.BatchFixData)
-                           from rr in data.Records
-                           select rr).Distinct().ToArray();
+            var targets = (from log in ctx.History
+                           from entry in log.History.Records
+                           where entry.BatchFixName == renumberingEditor.LogName && entry.BatchFixVersion <= 1
+                           let data = BRADATOJson.DeserializeObject<RenumberChairs32BitMarch2021PatchBug.HistoryData>(entry.BatchFixData)
+                           from renumbering in data.Records
+                           select renumbering).Distinct().ToArray();
 
             if (!targets.Any())
                 return;
 
-            foreach(var x in targets)
+            foreach (var renumbering in targets)
             {
-                // Acts only when an object catalog with group 0 still exists at the short
-                // instance; then every resource at that instance, of any type, moves back, e.g.
-                // 0x90ABCDEF to 0x1234567890ABCDEF, and group 0 becomes GroupHighBit.
-                if (ctx.Package.FindKey(new ResourceKey(ObjectCatalogResource.Type, 0, x.ShortInstance)) != null)
+                // Acts only when an object catalog with group 0 still exists at the short instance.
+                var catalogKey = new ResourceKey(ObjectCatalogResource.Type, 0, renumbering.ShortInstance);
+                if (ctx.Package.FindKey(catalogKey) == null)
+                    continue;
+
+                // Every resource at that instance, of any type, moves back, e.g. 0x90ABCDEF to
+                // 0x1234567890ABCDEF, and group 0 becomes GroupHighBit. The array is filled
+                // first because the loop changes the package.
+                var resources = ctx.Package.FindAllByInstance(renumbering.ShortInstance)
+                    .Select(key => ctx.Package.FetchResource<BasicResource>(key))
+                    .ToArray();
+                foreach (var resource in resources)
                 {
-                    foreach (var otherres in ctx.Package.FindAllByInstance(x.ShortInstance).Select(x => ctx.Package.FetchResource<BasicResource>(x)).ToArray())
+                    ctx.Package.Remove(resource);
+                    resource.Key.Instance = renumbering.LongInstance;
+                    if (resource.Key.Group == 0)
                     {
-                        ctx.Package.Remove(otherres);
-                        otherres.Key.Instance = x.LongInstance;
-                        if (otherres.Key.Group == 0)
-                        {
-                            otherres.Key.Group = CloneEngine.GroupHighBit;
-                        }
-                        ctx.Package.Add(otherres, DBPFCompressionType.Zlib);
+                        resource.Key.Group = CloneEngine.GroupHighBit;
                     }
+                    ctx.Package.Add(resource, DBPFCompressionType.Zlib);
+                }
 
-                    ctx.Modified = true;
-                }
+                ctx.Modified = true;
             }
         }
 
         /// <summary>
         /// Used only for its LogName in the history query.
         /// </summary>
-        private RenumberChairs32BitMarch2021PatchBug targetBatch = new RenumberChairs32BitMarch2021PatchBug();
+        private readonly RenumberChairs32BitMarch2021PatchBug renumberingEditor = new RenumberChairs32BitMarch2021PatchBug();
     }
 }
